The time-attack paging test claims to check that paging stops at the first theme, but it only checks the holder after a left tap and a right tap together. A left tap that wrongly moves the holder would go unnoticed. The test should check each tap on its own and confirm the last theme holds.

PagingStopsAtTheFirstAndLastTheme starts time attack with one level unlocked. It taps the left arrow at 77 120 and waits, then taps the right arrow at 1203 120 and waits. Only then does it assert that the levelholder is at -15. Nothing is measured between the two taps. That is the weak spot behind the test's name. Suppose the left tap on the first theme wrongly slid the holder somewhere. The right tap would then land it on a different page, or a paging bug could happen to cancel out. Either way the single -15 check cannot say whether the first tap was ignored. The last-theme half is sharper: five right taps that do not stop would pass -75. But it never taps again once the holder is at -75 to show that the position holds.

I don't want to hard-code a starting x for the one-unlocked case. The -15 figure for seven unlocked comes from another test, and I would only be guessing the first page's value. So I record the holder's x right after the scene settles and require the left tap to leave it exactly there. The existing -15 assertion stays, now tied to the right tap alone. For the far end I keep the five taps and the -75 check, then add one more tap and require the holder to stay at -75.

Each of these checks is a tap followed by a one-second settle and a read of the levelholder x. I put that in a small helper beside X and Sprite so the test body reads as tap, expected position. The wait matches the "wait 1" the test already used after each side tap, so timing doesn't change for those steps. The five-tap loop keeps its 0.6 s waits and the final 1 s settle.

Take a left tap that wrongly moved the holder. Today the test sees only the combined result after both taps. With the new lines it fails right at the left tap, because X no longer equals the recorded start. A correct build gives start, then -15, then -75 and -75 again, so a passing run still passes.

@@ -109,6 +109,15 @@
 	/// </summary>
 	static string Sprite(int level) => Shell.Find("level" + level).GetComponent<SpriteRenderer>().sprite.name;
 
+	/// <summary>
+	/// Taps the given point, lets the page slide settle for 1 s, and returns the holder's x.
+	/// </summary>
+	static float HolderAfterTap(string point)
+	{
+		Game.Do("click " + point + "\nwait 1");
+		return X("levelholder");
+	}
+
 	[Fact]
 	public void TappingAnUnlockedTimeAttackLevelStoresItAndOpensCharacter()
 	{
@@ -131,14 +140,17 @@
 	public void PagingStopsAtTheFirstAndLastTheme()
 	{
 		TimeAttack(1);
-		// After the taps on both sides the holder is back at -15. Five more taps at 1203 120 end
-		// at -75 and go no further.
-		Game.Do("click 77 120\nwait 1\nclick 1203 120\nwait 1");
-		Assert.Equal(-15f, X("levelholder"));
+		// On the first theme a tap at 77 120 leaves the holder where it started. The tap at
+		// 1203 120 after it moves the holder to -15.
+		float start = X("levelholder");
+		Assert.Equal(start, HolderAfterTap("77 120"));
+		Assert.Equal(-15f, HolderAfterTap("1203 120"));
+		// Five more taps at 1203 120 end at -75, and a further tap leaves it there.
 		for (int i = 0; i < 5; i++)
 			Game.Do("click 1203 120\nwait 0.6");
 		Game.Do("wait 1");
 		Assert.Equal(-75f, X("levelholder"));
+		Assert.Equal(-75f, HolderAfterTap("1203 120"));
 	}
 
 	[Fact]
